A map path can be revealed with the cutoff animation, but it can only disappear by switching off abruptly. Please add a `DoHideAnim` call that plays the reveal backwards and leaves the object inactive. `IsAnim` should be true while it runs, and a hide requested halfway through a reveal should carry on from what is on screen. Calling it on an inactive path does nothing.

Stopping must also be clean: `Display` should always show an animated path in full rather than half revealed, `Unactive` should end any animation, and a path with no animation time should finish on its next update.

Today this component knows one movement. `DoAnim` activates the object, switches the sprite to `animAtlas`, puts the cutoff at `startCutoff_` and sets `isAnimating`. `Update` then steps `animCutoff_` toward `overCutoff_` and clears the flag when the integer value arrives there. The only way off screen is `Unactive`, which is a bare `SetActive(false)`. The missing half is the same movement in the other direction, ending in deactivation.

The direction is baked into `Update` in two places: the step is the signed `overCutoff_-startCutoff_` divided by `animTime_`, and the end test compares with `overCutoff_`. I could let a caller swap the two public cutoff values and call `DoAnim`, but those are configuration fields, and a swap would have to be undone afterwards. It would also restart from an end value rather than from the current one. So I keep the fields as they are and record privately whether the running animation is hiding, from which `Update` picks its target.

With a target in hand, the step becomes a distance instead of a signed amount. `Mathf.MoveTowards` fits: it takes the current value, the target and a non-negative maximum step, and it returns the target exactly once the step would reach or pass it. That makes the minimum and maximum clamp unnecessary, because the value cannot leave the range between where it starts and where it is going. The truncating cast stays, so the integers written during a reveal should be the ones written now.

Take `startCutoff_` 255, `overCutoff_` 0, `animTime_` 1 and frames of 0.1 seconds. The present code adds -25.5 per frame, so the first update holds 229.5 and writes 229. The new code computes a speed of 255 per second, moves 25.5 toward 0 and also writes 229. At the far end the present code relies on the clamp to turn a negative overshoot into 0, while the new code lands on 0 directly. Either way the equality test ends the reveal.

Now a hide asked for after four of those frames. The float is about 153. Starting the hide from `overCutoff_` would make the path pop to fully shown before retracting, so when an animation is running I start from `animCutoff_`. The value climbs through roughly 178.5 and 204 and reaches 255 after about 0.4 seconds, because the speed is still based on the whole distance. A half-shown path retracts in proportionally less time, which looks right to me. This also makes a second `DoHideAnim` during a hide harmless, since it continues from the same value.

When nothing is running and the object is active, the path is taken as fully shown and the hide starts at `overCutoff_`. The sprite may still be on its static atlas at that moment, since `Display` does not switch it, so the hide needs the same switch to `animAtlas` that `DoAnim` performs. I put that switch and the flag setup in one private method used by both. `DoAnim` keeps its order: activate, set the atlas, then set the state and write the first cutoff. It also still restarts from `startCutoff_`, even if it interrupts a hide.

If the object is already inactive there is nothing to retract, and `DoHideAnim` returns without touching anything. I test `activeSelf` because that is the state `Unactive` and `Display` control. A path that is active itself but sits under an inactive parent gets no updates, so its hide would wait until the parent comes back, just as a reveal would today.

`Display` needs care because of this feature. It currently activates the object and clears `isAnimating`, but leaves the cutoff where it was. With the example above, calling it after four frames freezes the path at 153, part revealed. After a completed hide it would be worse: the last value is `startCutoff_`, so the path would be active yet look as it does at the start of a reveal. I therefore have `Display` write `overCutoff_`, but only once the sprite has been moved to `animAtlas`. A path that has never been animated keeps its present treatment and no cutoff is written for it.

That write goes through `SetAlphaCutOff` right after activation, the same order `DoAnim` already depends on. One thing still has to be checked in the scenes: a previously animated path that is displayed while its parent is inactive, because the widget probably has no panel at that point. The comment in `SetAlphaCutOff` names `DoAnim` as the only reason for fetching the widget early, so I word it for any animation.

`Unactive` also leaves `isAnimating` set today, so after an interrupted reveal `IsAnim` keeps answering true for an object that no longer updates. Code that waits for a hide by polling `IsAnim` makes that more awkward, so `Unactive` now clears the flag, and a finished hide ends by calling it. `SailorTokenSwitchAnim` uses `Unactive`, `DoAnim` and `IsAnim` on its light. `DoAnim` still sets the flag to true, so its wait for the reveal to finish should behave as before.

The remaining case is a zero `animTime_`. Now the division gives infinity, or NaN when both cutoffs are equal, and casting that to an int has no defined result in C#. Going from 0 to 255, the cast can come out as a large negative number, which the clamp turns into 0, so the reveal never ends. A hide must not be able to hang like that, so without a positive duration `Update` assigns the target directly and finishes in that call, in both directions.

Tests should pin down a full reveal with the values above, and a full hide that ends inactive with `IsAnim` false. They should also cover a hide begun mid-reveal whose first written value is the current one, `Display` after both an interrupted reveal and a completed hide giving `overCutoff_`, `Unactive` mid-animation giving a false `IsAnim`, a hide on an inactive object changing nothing, and zero duration ending after one update. Running the pairs both as 255 to 0 and as 0 to 255 matters, because truncation lets a falling value arrive a little early while a rising one must reach its target in full.

@@ -2,7 +2,7 @@
  * Shows the path segment between two chapter nodes, either statically or with an alpha-cutoff
  * reveal. DoAnim switches the sprite to animAtlas and starts at startCutoff_. Update then moves
  * the cutoff toward overCutoff_ over animTime_ seconds, writing each value to the _Cutoff shader
- * property.
+ * property. DoHideAnim runs the same way back to startCutoff_ and then deactivates the object.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 
     private float animCutoff_;
 
+    // Direction of the running animation; only meaningful while isAnimating is true.
+    private bool isHiding_;
+
+    // Set once the sprite has been switched to animAtlas, where _Cutoff decides what is visible.
+    private bool usesAnimAtlas_;
+
     public virtual void Start()
     {
         cutoffWidget_ = gameObject.GetComponent<UIWidget>();
@@ -31,24 +37,50 @@
     public virtual void  Display ()
     {
         gameObject.SetActive(true);
-        // Showing statically also cancels any reveal in progress.
+        // Showing statically also cancels any animation in progress.
         isAnimating = false;
+
+        // An animation leaves its last cutoff behind, so a path that has been animated is put
+        // back to its fully shown value.
+        if (usesAnimAtlas_)
+            SetAlphaCutOff(overCutoff_);
     }
 
     public virtual void  Unactive ()
     {
         gameObject.SetActive(false);
+        // Update no longer runs, so IsAnim must not keep reporting an animation.
+        isAnimating = false;
     }
 
     public virtual void  DoAnim ()
     {
         gameObject.SetActive(true);
+        BeginAnim(startCutoff_, false);
+    }
+
+    // Plays the reveal backwards and deactivates the object once startCutoff_ is reached.
+    public virtual void  DoHideAnim ()
+    {
+        // A path that is already off has nothing to retract.
+        if (!gameObject.activeSelf)
+            return;
+
+        // A running animation is continued from its current value, so the path does not jump to
+        // fully shown first.
+        BeginAnim(isAnimating ? animCutoff_ : overCutoff_, true);
+    }
+
+    private void BeginAnim ( float fromCutoff, bool hiding )
+    {
         UISprite sprite = (UISprite)(transform.GetComponent(typeof(UISprite)));
         NGUIUtility.SetAtlas(animAtlas, transform, sprite.spriteName, true);
+        usesAnimAtlas_ = true;
 
         isAnimating = true;
-        animCutoff_ = startCutoff_;
-        SetAlphaCutOff(startCutoff_);
+        isHiding_ = hiding;
+        animCutoff_ = fromCutoff;
+        SetAlphaCutOff((int)fromCutoff);
     }
 
     public virtual bool  IsAnim ()
@@ -58,8 +90,8 @@
 
     public virtual void  SetAlphaCutOff ( int cutOffAlpha )
     {
-        // Fetched again on each call so the widget is available even when DoAnim runs before Start
-        // has.
+        // Fetched again on each call so the widget is available even when an animation begins
+        // before Start has run.
         cutoffWidget_ = gameObject.GetComponent<UIWidget>();
 
         cutoffAlpha_ = cutOffAlpha;
@@ -99,19 +131,31 @@
         if(!isAnimating)
             return;
 
-        // Steps by (end minus start) divided by animTime per second; fractions are kept in a float
-        // between frames.
-        animCutoff_ += (overCutoff_-startCutoff_)/animTime_ * Time.deltaTime;
-        // The cast truncates toward zero, and the clamp stops the last step from overshooting.
-        // This lets cutoffAlpha_ equal overCutoff_ exactly and end the animation.
+        int targetCutoff = isHiding_ ? startCutoff_ : overCutoff_;
+
+        if (animTime_ > 0.0f)
+        {
+            // Steps by the distance between start and end divided by animTime per second; fractions
+            // are kept in a float between frames.
+            float speed = Mathf.Abs(overCutoff_ - startCutoff_) / animTime_;
+            animCutoff_ = Mathf.MoveTowards(animCutoff_, targetCutoff, speed * Time.deltaTime);
+        }
+        else
+        {
+            // Without a duration there is no speed to step by, so the animation ends at once.
+            animCutoff_ = targetCutoff;
+        }
+
+        // The cast truncates toward zero, and MoveTowards stops the last step from overshooting.
+        // This lets cutoffAlpha_ equal the target exactly and end the animation.
         cutoffAlpha_ = (int)animCutoff_;
-
-        int minCutoff = Mathf.Min(startCutoff_, overCutoff_);
-        int maxCutoff = Mathf.Max(startCutoff_, overCutoff_);
-        cutoffAlpha_ = Mathf.Clamp(cutoffAlpha_, minCutoff, maxCutoff);
         SetAlphaCutOff(cutoffAlpha_);
 
-        if (cutoffAlpha_ == overCutoff_)
+        if (cutoffAlpha_ == targetCutoff)
+        {
             isAnimating = false;
+            if (isHiding_)
+                Unactive();
+        }
     }
 }
